A cash book import that has a collector always assigns the whole receivable total to that collector at 100 percent. Callers cannot record that the collector is responsible for only part of the voucher, so a shared receivable has to be corrected afterwards.

Let the caller set `CashBookCollectorPercent` on `FinanceReceivableManager` after construction. The collector row should then carry that percent and the matching part of the total, rounded to two decimals. Values of 0 or below, or above 100, should be refused with an `ArgumentOutOfRangeException` when they are assigned. Callers that set nothing must keep getting the full total at 100 percent.

When `mCashBookTransaction` is set and `CashBookCollectorId` is above 0, `DoPerform` creates one `AvatarCollector` row. It copies the voucher's `Total` into `Amount`, using 0 when `Total` is null, and writes the literal `100M` into `Percent`. The caller chooses who the collector is and which category applies, but has no say in the share. The row already has `IsPercent` set to true and a `Percent` column, so the data can express a partial share. Only the hard-coded values prevent it.

The natural place for the share is a public property next to `CashBookCollectorId` and `CashBookCollectorCategoryId`. The cash book download form already assigns those two after construction, so a third value set the same way fits how the class is used. A required constructor parameter would either break the existing calls or require yet another overload, and callers can already tell the constructors apart only by their argument lists. I also don't want the caller to pass an amount. The total is read from the voucher inside `DoPerform`, so a caller would have to know it in advance, and `Amount` and `Percent` could then contradict each other.

The default has to be 100, because a plain decimal property starts at 0, and a caller that sets only the collector id would then get a row with nothing assigned. I therefore use a backing field, `mCashBookCollectorPercent`, initialised to `100M`. An explicit field also gives the setter a place for its range check, and it matches the `m` prefix of `mCashBookTransaction`.

The setter accepts values above 0 and up to and including 100, and throws `ArgumentOutOfRangeException` for anything else. A share of 0 makes no sense here, because leaving `CashBookCollectorId` at 0 already means that no collector row is created. A share above 100 would assign more than the voucher is worth. Checking at assignment is better than checking in `DoPerform`, because the collector row is built only after the first `voucher.Save()`. A bad value found there would surface in the middle of the caller's transaction instead of at the line that caused it.

A partial amount needs rounding, since a percent of a two-decimal total can have more than two decimals. I round to two decimals with `MidpointRounding.AwayFromZero`, because the default for `Math.Round` is to round midpoints to the nearest even digit, which is rarely expected for money. At exactly 100 percent I skip the calculation and take the total as it is. That way, a total that happens to carry more decimals is not altered for callers that never touch the new property.

Take a voucher with a `Total` of 1000.10 and a collector id above 0. Today the row gets `Amount` 1000.10 and `Percent` 100, whatever the caller wants. With the share set to 25, the product is 250.025, so `Amount` becomes 250.03 and `Percent` becomes 25. With the property left alone, the same voucher still gives 1000.10 and 100. A null `Total` gives `Amount` 0 at any share, because the fallback to 0 is applied before the percentage.

The comment above the collector block says that the whole total goes to the collector at 100 percent, which is no longer always true, so it has to describe the share instead. The condition on that block stays as it is, which means that a share set without a collector id, or outside a cash book import, has no effect. The property's summary says so. Two things still have to be checked outside this code: that the `Percent` column stores fractional values such as 33.33 without cutting them, and that the later finalizing and booking steps accept collectors that add up to less than 100 percent.

Tests should pin down the default first: full total, 100 percent. After that come the 25 percent case with its midpoint, the null total, and the setter's limits: 100 and 0.01 are accepted, while 0, a negative value and 100.01 throw. A test should also confirm that a refused value leaves the previous share in place, which holds because the check runs before the field is written.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly bool mCashBookTransaction;
 
+        /// <summary>
+        /// Backs CashBookCollectorPercent. It starts at 100, so the collector gets the whole total
+        /// unless the caller asks for less.
+        /// </summary>
+        private decimal mCashBookCollectorPercent = 100M;
+
         #region Properties
 
         public int FinanceReceivableFileId
@@ -72,6 +78,29 @@
         public int CashBookCollectorId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The collector's share of the receivable total in percent, above 0 and at most 100.
+        /// Assigned by the caller after construction. It has an effect only when a collector row
+        /// is created, that is for cash book imports with a CashBookCollectorId above 0.
+        /// </summary>
+        public decimal CashBookCollectorPercent
+        {
+            get
+            {
+                return mCashBookCollectorPercent;
+            }
+            set
+            {
+                if (value <= 0M || value > 100M)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The collector percent must be above 0 and at most 100.");
+                }
+
+                mCashBookCollectorPercent = value;
+            }
         }
 
         public int CashBookCollectorCategoryId
@@ -193,8 +222,9 @@
             voucher.Save();
             voucher.FinanceReceivableDataSet.AcceptChanges();
 
-            // Placed after the first save so the receivable's AvatarId is known. The whole total
-            // goes to the collector at 100 percent, with a null Total taken as 0.
+            // Placed after the first save so the receivable's AvatarId is known. The collector gets
+            // CashBookCollectorPercent of the total, which is the whole total by default. A null
+            // Total is taken as 0.
             if (mCashBookTransaction && CashBookCollectorId > 0)
             {
                 FinanceReceivableDataSet.AvatarCollectorRow avatarCollectorRow = voucher.FinanceReceivableDataSet.AvatarCollector.NewAvatarCollectorRow();
@@ -207,9 +237,14 @@
                     avatarCollectorRow.CategoryId = CashBookCollectorCategoryId;
                 }
 
-                avatarCollectorRow.Amount = (voucher.FinanceReceivableRow.IsTotalNull()) ? 0M : voucher.FinanceReceivableRow.Total;
+                decimal total = (voucher.FinanceReceivableRow.IsTotalNull()) ? 0M : voucher.FinanceReceivableRow.Total;
+
+                // At 100 percent the total is taken as it is. Only a smaller share is rounded.
+                avatarCollectorRow.Amount = (CashBookCollectorPercent == 100M)
+                    ? total
+                    : Math.Round(total * CashBookCollectorPercent / 100M, 2, MidpointRounding.AwayFromZero);
                 avatarCollectorRow.IsPercent = true;
-                avatarCollectorRow.Percent = 100M;
+                avatarCollectorRow.Percent = CashBookCollectorPercent;
                 avatarCollectorRow.LedgerRelated = true;
 
                 voucher.FinanceReceivableDataSet.AvatarCollector.AddAvatarCollectorRow(avatarCollectorRow);
